Loading a configuration from a file leaves no trace in the log. When the file cannot be read, the user only sees "Failed to load", and neither the file nor the cause is recorded. Version and hardware mismatch prompts also go unrecorded, as do the answers to them. Support needs the log to show which file was tried, which versions were compared and what the user chose. Notifications and loading behaviour should stay the same.

When `portationResult.IsFailure` is true, the present code sends the notification "Failed to load" and returns. The result carries an error text that nobody reads at this point, and the path in `dialog.FileName` is lost as well. The two prompts that follow have the same gap: they say that the version or the hardware version does not match, but not which values were involved, and the callbacks only set `proceed` or `goBack`. Afterwards there is no way to tell a load the user refused from one that went ahead over a warning.

I put the details in the log rather than in the notifications. The texts on screen are short and meant for the user, and changing them would be a visible difference that nobody needs here. On failure I write an error entry with the path and `portationResult.Error`, just before the existing notification. Once parsing succeeds, I write two information entries, one with the file's version and hardware version and one with those of the current configuration. They come ahead of the comparisons, so they exist whether or not a prompt appears. That matters for a file with a lower version, which passes the version check silently but may still be the thing support wants to know about.

The answers are logged inside the Yes and No callbacks, because that is where the choice is actually known. The alternative is to log around the loops that wait on `proceed`, but that splits one decision over several spots. In each callback the entry is written before the flag is set, so the waiting code cannot move on ahead of it. An accepted mismatch is a warning, since the prompt itself says some parameters might not be loaded. A declined one is plain information. The accepted entry only says that the mismatch was accepted, not that the file was loaded, because accepting the version prompt can still be followed by a refusal at the hardware prompt.

Take a file `a.cfg` with version 3 against a current version 2. Today the user sees the prompt, answers No, and the log holds nothing about it. With the new lines the log holds the file's path with version 3, the current version 2, and an entry that the version mismatch was declined for that path. For a file that fails to parse with the error "bad line", today's only output is "Failed to load", while the new code also logs the path together with "bad line".

The flags, the prompt texts and the early return keep their present meaning. A test should pin down that a failed parse logs the path and error and still sends the same notification, and that each answer yields one entry and sets the same flag as before. The path comes from a file dialog, so such a test probably needs some way around that dialog first.

@@ -263,9 +263,17 @@
       
       if (portationResult.IsFailure)
       {
+        Log.ErrorFormat("Failed to load configuration from {0} : {1}", dialog.FileName, portationResult.Error);
         Messenger.Instance.Send(NotificationEventArgs.Failure("Failed to load"));
         return;
       }
+
+      // Logged ahead of the checks, so the compared values are on record even when the load is
+      // declined below.
+      Log.InfoFormat("Configuration file {0} : version {1}, hardware version {2}",
+          dialog.FileName, portationResult.Value.Version, portationResult.Value.HwVersion);
+      Log.InfoFormat("Current configuration : version {0}, hardware version {1}",
+          configuration.Value.Version, configuration.Value.HwVersion);
 
       // Warns when the file's version is not lower than or equal to the current configuration's
       // version.
@@ -281,7 +289,16 @@
         Messenger.Instance.Send(NotificationEventArgs.YesNo(
             "Configuration version do not match current configuration. Some parameters might not be loaded. Continue ?",
             "Configuration mismatch",
-            e => proceed = true, () => goBack = true));
+            e =>
+            {
+              Log.WarnFormat("Version mismatch accepted for {0}", dialog.FileName);
+              proceed = true;
+            },
+            () =>
+            {
+              Log.InfoFormat("Version mismatch declined for {0}", dialog.FileName);
+              goBack = true;
+            }));
 
         while (!proceed)
         {
@@ -299,7 +316,16 @@
         Messenger.Instance.Send(NotificationEventArgs.YesNo(
             "Configuration hardware version do not match current configuration. Some parameters might not be loaded. Continue ?",
             "Hardware mismatch",
-            e => proceed = true, () => goBack = true));
+            e =>
+            {
+              Log.WarnFormat("Hardware version mismatch accepted for {0}", dialog.FileName);
+              proceed = true;
+            },
+            () =>
+            {
+              Log.InfoFormat("Hardware version mismatch declined for {0}", dialog.FileName);
+              goBack = true;
+            }));
         
         while (!proceed)
         {
